The profile import only accepts one file at a time. Anyone moving a set of exported profiles into a hangar has to reopen the file dialog for each one. Let the user pick several profile files in the same dialog and import them all into the selected hangar. Device pairing should still happen per profile, and it should be clear which file is being paired. Cancelling or failing on one file must not stop the others. At the end, show one summary of what was imported, what was not and why, plus any warnings. Picking a single file must work as it does today.

The open dialog in the profile import is built with a title, a filter and a default extension, and nothing that allows multiple selection. WPF's `OpenFileDialog` leaves `Multiselect` off by default, so the user can only pick one `.hcprofile`, and the code after it reads `dlg.FileName` alone. Pairing follows the same shape: `PairDevicesOrCancel(svc, dlg.FileName)` plans one file, and a null result returns from the whole import. For one profile that is right. For a folder of exported profiles it means one trip through the menu and the dialog per file.

Turning on `Multiselect` is not enough by itself. `FileName` would still give only the first selected path, so picking three files would import one and silently ignore the other two, which is worse than not offering the choice. The code has to look at `FileNames` and handle every entry, so the option and the handling belong together.

I could wrap the existing body in a loop, but its early return on a cancelled pairing would then drop every remaining file, and each file would probably end in its own message box. I prefer to branch once, just after the `ProfileExportService` is created: more than one file goes to a separate method, and one file carries on to the same pairing call as now. That keeps the single-file route untouched, and the present caller of the view, which only constructs it and navigates to it, is not affected.

The branch sits inside the existing `try` on purpose. The new method catches exceptions per file, so one unreadable profile only costs that profile. Anything that goes wrong outside the loop, such as reloading the lists, still lands in the handler that already guards the import, so I need no second outer catch.

Cancelling the pairing needs a decision in a batch. Null from `PairDevicesOrCancel` means the import should be cancelled, and I read that as that profile's import, because the dialog is about that profile's devices. So the file is recorded as cancelled and the loop moves on. Someone who wants to abandon a large batch has to cancel each pairing that comes up, which I accept because the alternative throws away files the user did choose. Nothing has been written for a cancelled file, since pairing comes before `ImportProfile`.

With several files in a row, the pairing dialog also has to say which one it is asking about. At present it receives only the matches and an owner. I give `PairDevicesOrCancel` an optional file name and append it to the window title when present. The parameter defaults to null, so the single-file call compiles as it stands and its dialog keeps its title. If the dialog draws its own title bar the suffix may not show, so that has to be checked on screen.

The profile cache is refreshed after each successful import rather than once at the end. Planning the next file's devices probably depends on data the previous import has just changed, and someone importing the files one by one today would likely get that refresh between them. Reloading the lists is different: it only matters to the user once the batch is over, so it runs once, and only if something was imported. The hangar is captured before the loop, so every file goes to the same target. The wait cursor is cleared in a `finally` on each pass, so it cannot linger over the next pairing dialog or the summary.

Take `a10.hcprofile`, `f16.hcprofile` and `f18.hcprofile`, where the user cancels pairing for the second. Under the present lines this selection cannot be made, and it takes three separate runs. Under the new lines the first and third are imported, and the message opens with "2 of 3 profiles imported into" followed by the hangar name, lists the two profiles, and shows "f16.hcprofile: pairing cancelled" under "Not imported:". The title is "Import Incomplete" with a warning icon. If all three succeed it is "Import Complete" with the information icon. With `a10.hcprofile` alone, `FileNames.Length` is 1, the branch is skipped and the flow continues to the pairing call with `dlg.FileName`.

An import can also come back unsuccessful without throwing. Its warnings then serve as the reason, joined on one line, with "import failed" as the fallback when there are none. Warnings from successful imports are prefixed with the profile name, because otherwise they could not be told apart in a joint list. I leave the per-profile restored details out of the summary, since with many files they would bury the outcome.

A test should pin down that a failure or a cancelled pairing in the middle of a batch leaves the files after it imported, that each chosen file appears as either imported or not imported, that the lists reload once, and that one file never reaches the batch method. The class comment at the top describes import, so it should mention the new choice as well.

@@ -6,6 +6,8 @@
  * and hooks the aircraft events again, removing each one first so it stays attached once; Unloaded
  * detaches them. Import checks the profile's devices against the attached ones and lets the user
  * pair them before anything is written, then refreshes the profile cache and reloads the lists.
+ * Several profile files can be picked at once; they are imported one by one into the selected
+ * hangar and reported in a single summary.
  */
 using System;
 using System.Collections.Generic;
@@ -605,6 +607,7 @@
             var dlg = new Microsoft.Win32.OpenFileDialog
             {
                 Title = "Import Profile",
+                Multiselect = true,
                 Filter = "HangarControl Profile (*.hcprofile)|*.hcprofile",
                 DefaultExt = ".hcprofile"
             };
@@ -614,6 +617,13 @@
             try
             {
                 var svc = new ProfileExportService();
+
+                // Several files share one summary; a single file carries on below.
+                if (dlg.FileNames.Length > 1)
+                {
+                    ImportProfilesFromFiles(svc, dlg.FileNames, targetHanger);
+                    return;
+                }
 
                 // match the devices the profile needs against attached ones and let the user pair them before anything gets written
                 var deviceMatches = PairDevicesOrCancel(svc, dlg.FileName);
@@ -675,8 +685,71 @@
             }
         }
 
-        /// <summary>Plan the device matches for the profile and, if any need pairing, ask the user. Returns null when the import should be cancelled.</summary>
-        private List<ProfileImportMatcher.DeviceMatch>? PairDevicesOrCancel(ProfileExportService svc, string path)
+        /// <summary>Import several profile files into one hangar. A cancelled or failed file is noted and the rest still run.</summary>
+        private void ImportProfilesFromFiles(ProfileExportService svc, string[] paths, Hanger targetHanger)
+        {
+            var imported = new List<string>();
+            var notImported = new List<string>();
+            var warnings = new List<string>();
+
+            foreach (var path in paths)
+            {
+                var fileName = System.IO.Path.GetFileName(path);
+                try
+                {
+                    var deviceMatches = PairDevicesOrCancel(svc, path, fileName);
+                    if (deviceMatches == null)
+                    {
+                        notImported.Add($"{fileName}: pairing cancelled");
+                        continue;
+                    }
+
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    var result = svc.ImportProfile(path, targetHanger.Id, targetHanger.Name, deviceMatches);
+                    if (!result.Success)
+                    {
+                        var reason = result.Warnings.Count > 0 ? string.Join("; ", result.Warnings) : "import failed";
+                        notImported.Add($"{fileName}: {reason}");
+                        continue;
+                    }
+
+                    // Refreshed per file, so the next one is planned against current data.
+                    ProfileDataCache.Instance.Refresh();
+                    imported.Add($"{result.ProfileName}");
+                    warnings.AddRange(result.Warnings.Select(w => $"{result.ProfileName}: {w}"));
+                }
+                catch (Exception ex)
+                {
+                    HcLog.Trace(nameof(HangersProfilesView), $"[ProfileImport] Failed: {ex.Message}");
+                    notImported.Add($"{fileName}: {ex.Message}");
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+
+            if (imported.Count > 0) LoadFromStore();
+
+            var msg = $"{imported.Count} of {paths.Length} profiles imported into '{targetHanger.Name}'.";
+            if (imported.Count > 0)
+                msg += $"\n\nImported:\n  {string.Join("\n  ", imported)}";
+            if (notImported.Count > 0)
+                msg += $"\n\nNot imported:\n  {string.Join("\n  ", notImported)}";
+            if (warnings.Count > 0)
+                msg += $"\n\nWarnings:\n  {string.Join("\n  ", warnings)}";
+
+            var complete = notImported.Count == 0;
+            CustomMessageBox.Show(
+                Window.GetWindow(this),
+                msg,
+                complete ? "Import Complete" : "Import Incomplete",
+                MessageBoxButton.OK,
+                complete ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>Plan the device matches for the profile and, if any need pairing, ask the user. A given fileName is shown in the dialog title. Returns null when the import should be cancelled.</summary>
+        private List<ProfileImportMatcher.DeviceMatch>? PairDevicesOrCancel(ProfileExportService svc, string path, string? fileName = null)
         {
             // The finally clears the wait cursor even when PlanDeviceMatches throws. The exception
             // itself is passed on to the caller's catch.
@@ -697,6 +770,7 @@
                 return matches;
 
             var dlg = new DeviceMatchDialog(matches, null) { Owner = Window.GetWindow(this) };
+            if (fileName != null) dlg.Title = $"{dlg.Title} - {fileName}";
             // OK returns the same list object that was handed to the dialog. Cancel or closing the
             // dialog (false or null) returns null.
             return dlg.ShowDialog() == true ? matches : null;
